Settings always live in the per-user application-data folder, so someone running the editor from a USB stick or a shared tools folder loses them when they move to another machine. Users want a portable mode. If a settings file already sits next to the executable, it should be read and saved there, and otherwise the current location should be used. Placing an empty file with the settings file name beside the program should be enough to switch modes.

Today `GetSettingDirPath` always returns the application-data folder joined with "IXRAVIK", and `GetSettingFilePath` joins the fixed name "ID3TagEditLite_1_0.pref" onto it. Both `Beginning` and `Ending` go through these helpers and nothing else. So there is exactly one place settings can live. It is tied to the Windows user profile, and the program has no way to keep its settings with its own files.

The smallest change is to let `GetSettingDirPath` decide the folder. It checks whether a file with the settings name exists in `AppDomain.CurrentDomain.BaseDirectory`. If one does, that folder is returned; otherwise the folder is the application-data one as before. I pull the file name into a constant so the existence check and `GetSettingFilePath` cannot drift apart. `Ending` needs no change. It already creates whatever `GetSettingDirPath` returns when the folder is missing, and the executable's folder always exists.

I considered a command-line switch or an environment variable instead. Program probably passes nothing to `Preferences` besides calling `Beginning` and `Ending`, so a switch would mean touching other files. An existing file as the marker keeps the choice inside this class and is easy to explain to users. `AppDomain.CurrentDomain.BaseDirectory` is in `System`, which is already imported, so no new import is needed. I also guard against an empty base directory before combining.

Take the executable in D:\Tools\ID3TagEditLite\ with a valid settings file beside it. Today `Beginning` ignores that file and reads %APPDATA%\IXRAVIK\ID3TagEditLite_1_0.pref. With the new lines it reads D:\Tools\ID3TagEditLite\ID3TagEditLite_1_0.pref, and `Ending` writes back to the same file. Now suppose the user drops an empty file with that name beside the program. Deserialize throws, the catch leaves `newPref` as the default instance whose version is 256, and defaults are copied in. `Beginning` returns true, and on exit `Ending` replaces the empty file with a full XML document. So the empty marker turns into real portable settings after one run. With no file beside the executable, every path is exactly what it is today. That means the window test, which writes through `Ending` and reads back through `Beginning`, keeps using the application-data file, unless someone has put a settings file into the test output folder.

One edge remains. If the marker file sits in a folder the user cannot write to, `Ending` throws on `FileMode.Create`, just as it would today for an unwritable application-data folder. I leave that as it is. Both helpers are called separately by `Beginning` and `Ending`, so the file could only switch locations between them if the portable file were deleted or created while the program runs. A test should pin both outcomes: with a settings file placed in the base directory, `Ending` followed by a fresh `Beginning` round-trips a value through that file, and the application-data file stays untouched. I also update the header comment so it no longer claims the file is always under the application-data folder.

@@ -1,6 +1,7 @@
 /*
  * Holds user settings whose public fields XmlSerializer writes to and reads from a file under the
- * user's application-data folder. Field initializers are the defaults; Beginning loads the file
+ * user's application-data folder, or beside the executable when a settings file already exists
+ * there (portable use). Field initializers are the defaults; Beginning loads the file
  * into this instance through CopyFrom, and Ending saves the current values, creating the folder
  * when needed.
  */
@@ -97,17 +98,34 @@
             this.fontSize = s.fontSize;
             this.applyFontToDialog = s.applyFontToDialog;
         }
+        /// <summary>
+        /// Name of the settings file, used both in the application-data folder and beside the
+        /// executable for portable use.
+        /// </summary>
+        const string SETTING_FILE_NAME = "ID3TagEditLite_1_0.pref";
+
+        /// <summary>
+        /// Returns the executable's folder when a settings file already exists there (portable use);
+        /// otherwise the per-user application-data folder. An empty file with the settings name is
+        /// enough to switch to portable use: it loads as defaults and Ending fills it on exit.
+        /// </summary>
         static string GetSettingDirPath()
         {
+            string portableDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!String.IsNullOrEmpty(portableDir) && File.Exists(Path.Combine(portableDir, SETTING_FILE_NAME)))
+            {
+                return portableDir;
+            }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IXRAVIK");
         }
 
         /// <summary>
-        /// Fixed file name inside the settings folder; Beginning and Ending both use this one path.
+        /// Fixed file name inside the folder chosen by GetSettingDirPath; Beginning and Ending both
+        /// use this one path.
         /// </summary>
         static string GetSettingFilePath()
         {
-            return Path.Combine(Preferences.GetSettingDirPath(), "ID3TagEditLite_1_0.pref");
+            return Path.Combine(Preferences.GetSettingDirPath(), SETTING_FILE_NAME);
         }
 
         /// <summary>
